On the example measurements step, an entry that cannot be read as a number is silently taken as 0 when the user presses Next. Someone who types "1,5" goes on to the data review with 0 for that sample and is never told.

Pressing Next with example measurements enabled should keep the user on the step while any row holds an unreadable entry. The right column should be flagged through standard data validation, with a message naming each affected sample. "NaN" and infinities should be refused too. A blank entry should still count as 0, and disabled measurements should never block.

The fault sits in RowStringToDouble. It calls double.TryParse with NumberStyles.Float and the invariant culture, and when that fails it returns 0. DoMoveNext maps every string in RightColumnData through it, so by the time the dictionary is built nothing distinguishes a zero the user typed from a zero that stands for text nobody could read. The information is lost at the first step, and no later code can recover it.

A concrete case makes the harm plain. Say two rows are named Cal1 and Cal2 and the user enters "2.5" and "1,5". Under the present lines the array becomes 2.5 and 0, the dictionary stores 0 for Cal2, and the wizard navigates to DataReviewStep. A decimal comma is an ordinary habit in much of Europe, and the invariant culture combined with NumberStyles.Float rejects it. The result is a plausible-looking number in a calibrator or normalizer row, which is worse than an obvious failure.

One remedy would be to parse more generously, for instance by trying the current culture as well. I decide against it. "1,500" would then mean one and a half on one machine and could mean fifteen hundred on another, so I would be swapping a silent zero for a silent guess. The accepted number format should stay as it is, and the user should be told when an entry falls outside it.

So Next needs to be able to refuse. In DoMoveNext I read all the entries first, and if any is unreadable I return before Context.ExampleMeasurements is assigned and before RaiseNavigatingTo is called. With the same two entries, the new code records one error, for Cal2, quoting "1,5" and explaining that a decimal point is expected without thousands separators. The context keeps whatever it held and no navigation is raised. Once the user changes the entry to "1.5", the next press stores 2.5 and 1.5 and moves on.

Refusing silently would be almost as bad as the silent zero, so the step has to say why it stays put. INotifyDataErrorInfo suits this well: it lives in System.ComponentModel, which the class already imports, and WPF bindings listen to it by default. If the view binds RightColumnData in the usual way, which it probably does, the column gets marked without further wiring. Showing the full message text as well as the mark may need a tooltip or error template in the view, and that still has to be checked.

I considered opening a message box instead. That would put a modal dialog in the middle of a navigation handler, make the behaviour awkward to test, and leave nothing on the screen once it was dismissed. I also considered disabling the Next button while something is wrong. That needs a notification for every keystroke, and the RightColumnData property offers none: it is a plain array, so a control that writes into its elements never reaches the setter. Checking when Next is pressed works whether the control replaces the array or changes it in place.

The messages should name the sample, because a layout can have many rows and "an entry is invalid" is a poor hint. The row names already exist in sampleNames at the point where LeftColumnData is joined from them. I keep that list in a field instead of splitting LeftColumnData on commas later, since a sample type whose name contains a comma would shift every following name by at least one.

Blank entries need a deliberate decision. Today null, an empty string and whitespace all fail to parse and so become 0. Clearing a cell is a natural way of saying there is nothing to enter, and the column starts with "0" in each row anyway, so I keep blank as 0. Only text that is present and unreadable counts as an error. A user who leaves cells empty notices no difference.

The parser also accepts some text that is not a usable measurement. "NaN" parses successfully under the invariant culture, and today it goes into the dictionary as it is. An infinity symbol behaves the same way, and an oversized exponent such as "1e999" either fails or yields infinity depending on the runtime. I refuse all of these with the same message, so every value that is stored is finite. Negative numbers and exponents such as "1e3" remain acceptable, because nothing here suggests they are wrong.

Lengths deserve the same care. The present Zip stops at the shorter of the samples and the values, so surplus entries are ignored and samples without an entry get no value. My reading loop runs to the smaller of the two lengths, which preserves both results. It also means that junk in a surplus position cannot block the user over a row that has no sample and no name to report.

An error mark must not outlive its cause. Assigning a new array to RightColumnData clears the errors, since they describe the previous content. Changing HasExampleMeasurements clears them too: once the option is off, the entries are not used, and a red column would be misleading. If a control edits the array in place, the mark remains until the next press of Next, when everything is read again. That is slightly stale but never wrong about what will be stored.

The event should be raised only when there is something to say. If there were no errors before and there are none now, SetEntryErrors returns early, so ordinary assignments cause no extra traffic. GetErrors answers only for RightColumnData and returns an empty array for any other name, including null, because these are errors of one property and not of the step as a whole. Otherwise a binding to the whole object could light up too.

For the rest of the program the surface is stable. LayoutManagementViewModel resolves this step from the container by its type, and neither the type name nor the constructor is affected. The one assumption I want to confirm is in the base class: DoMoveNext returning without raising navigation probably just leaves the wizard where it is, but if the caller switches buttons off around that call, they would have to come back on.

Tests should pin the boundary between the three kinds of entry. With measurements enabled, "1,5" in one row must raise no navigation, leave the context value alone, set HasErrors and give exactly one message containing that row's name. "1.5" must store 1.5, and a blank must store 0 without an error. "NaN" must be refused. Finally, the same bad entry with measurements disabled must navigate and leave the context value null, and turning the option off after a refusal must clear HasErrors and raise ErrorsChanged.

@@ -4,9 +4,12 @@
  * comma-joined names and colours for the left column, plus a parallel list of SampleInfo keys. The
  * right column starts as one "0" per row for user entry. On Next, if example measurements are
  * enabled, each entry is parsed to a double and paired by position with its SampleInfo into a
- * dictionary on the shared context; otherwise, and on Back, that value is cleared.
+ * dictionary on the shared context; if any entry cannot be read, the step stays open and reports
+ * the affected samples as validation errors of the right column. When example measurements are
+ * disabled, and on Back, the context value is cleared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
@@ -24,8 +27,24 @@
     /// <summary>
     ///     Represents the example measurements step
     /// </summary>
-    internal class ExampleMeasurementsStepViewModel : ImportWizardStepBase
+    internal class ExampleMeasurementsStepViewModel : ImportWizardStepBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Takes the row name and the text the user typed.
+        /// </summary>
+        private const string InvalidEntryFormat =
+            "{0}: \"{1}\" is not a valid number. Use a decimal point and no thousands separators.";
+
+        /// <summary>
+        /// One message per unreadable entry found by the last Next; empty when there are none.
+        /// </summary>
+        private string[] _entryErrors = new string[0];
+
+        /// <summary>
+        /// The left-column names before they are joined, used to name a row in an error message.
+        /// </summary>
+        private List<string> _rowNames = new List<string>();
+
         private bool _hasExampleMeasurements;
         private int _numRows;
         private string _leftColumnColors;
@@ -63,6 +82,9 @@
                 if (_hasExampleMeasurements == value) return;
                 _hasExampleMeasurements = value;
                 RaisePropertyChanged(() => HasExampleMeasurements);
+
+                // The entries are not used while the option is off, so they must not stay marked.
+                ClearEntryErrors();
             }
         }
 
@@ -104,7 +126,50 @@
             get { return _rightColumnData; }
             // A plain property: assigning a new array raises no PropertyChanged, unlike the other
             // properties here.
-            set { _rightColumnData = value; }
+            set
+            {
+                _rightColumnData = value;
+
+                // Any errors describe the previous entries; the new ones are checked on Next.
+                ClearEntryErrors();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the set of unreadable entries changes
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the last Next was refused because of unreadable entries
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _entryErrors.Length > 0; }
+        }
+
+        /// <summary>
+        /// Only RightColumnData can have errors; any other name, including null, gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(RightColumnData)
+                ? _entryErrors
+                : new string[0];
+        }
+
+        private void ClearEntryErrors()
+        {
+            SetEntryErrors(new string[0]);
+        }
+
+        private void SetEntryErrors(string[] errors)
+        {
+            // Nothing was marked and nothing is to be marked, so there is no change to announce.
+            if (_entryErrors.Length == 0 && errors.Length == 0) return;
+
+            _entryErrors = errors;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(RightColumnData)));
         }
 
         private void InitializeComputedProperties()
@@ -149,6 +214,9 @@
             NumRows = numRows;
             LeftColumnColors = string.Join(",", sampleColors);
             LeftColumnData = string.Join(",", sampleNames);
+
+            // Kept as a list because a type name may itself contain a comma.
+            _rowNames = sampleNames;
         }
 
         /// <summary>
@@ -171,7 +239,10 @@
             // Copy over the original numbers (strings) into the dictionary
             if (HasExampleMeasurements)
             {
-                var doubles = RightColumnData.Select(RowStringToDouble).ToArray();
+                // With an unreadable entry the user stays on this step: the context is left as it
+                // is and no navigation is raised.
+                double[] doubles;
+                if (!TryReadEntries(out doubles)) return;
 
                 // Zip pairs by position and stops at the shorter sequence, so if the right column
                 // holds fewer entries than there are rows, the trailing samples get no value.
@@ -192,16 +263,52 @@
 
      
         /// <summary>
+        /// Reads the right column into one value per row and updates the validation errors to
+        /// match. Returns false when at least one entry is unreadable; the values are then not
+        /// to be used.
+        /// </summary>
+        private bool TryReadEntries(out double[] values)
+        {
+            // Entries beyond the last row belong to no sample, so they are neither read nor reported.
+            var count = Math.Min(RightColumnData.Length, _samplesInfo.Count);
+            var errors = new List<string>();
+
+            values = new double[count];
+
+            for (var i = 0; i < count; i++)
+            {
+                var entry = RightColumnData[i];
+
+                double value;
+                if (TryParseEntry(entry, out value))
+                {
+                    values[i] = value;
+                }
+                else
+                {
+                    errors.Add(string.Format(InvalidEntryFormat, _rowNames[i], entry.Trim()));
+                }
+            }
+
+            SetEntryErrors(errors.ToArray());
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
         /// Parses with the invariant culture and NumberStyles.Float, which allows a decimal point,
         /// a sign, an exponent and surrounding whitespace but not thousands separators: "1.5" gives
-        /// 1.5, while "1,5", an empty string or null all give 0.
-        /// </summary>
-        private double RowStringToDouble(string numStr)
-        {
-            double numDouble;
-            return double.TryParse(numStr, NumberStyles.Float, CultureInfo.InvariantCulture, out numDouble)
-                ? numDouble
-                : 0;
+        /// 1.5, a blank entry or null gives 0, while "1,5", "NaN" and infinities are refused.
+        /// </summary>
+        private static bool TryParseEntry(string entry, out double value)
+        {
+            value = 0;
+
+            if (string.IsNullOrWhiteSpace(entry)) return true;
+
+            return double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
     }
 }
